An expense read from the database arrives without its per-diem data and reconciled bank movements, because those live in separate rows and the properties holding them have no columns. Nothing here turns the rows into those properties or back, so each caller has to repeat the matching by expense id. I want the expense model to do both directions itself: pick only its own rows, with per-diem items in date order and each movement id once for the requested profile, and produce rows carrying the right expense id. An empty expense id must match nothing. Existing members and stored columns stay unchanged.

PerDiem and ConciliatedWithBankMovementsExternalIds are both marked Ignore, so the database layer neither fills nor stores them. Their content lives in satellite rows: a per-diem header, day items, and link rows that pair one expense with one bank movement. The header comment says this plainly, and the comment on Items adds that items are stored as PerDiemItem rows sharing ExpenseExternalId. What is missing is any code that performs the join these comments describe.

As it stands, whoever loads an expense has to know three separate rules. The header must be found by ExpenseExternalId, the items must be found by the same key and put into Items, and the link rows must be narrowed by both expense and IdProfile before their movement ids are collected. Saving needs the same knowledge in reverse. These rules belong to the entities, since they follow from how the rows are keyed, and a caller that forgets one of them gets a wrong expense without any error.

The three satellite types share exactly one thing, the expense key, but they have no common type that says so; each declares only IDataEntity. I therefore give them a small interface, IExpenseSatellite, exposing ExpenseExternalId for reading, and write the match once as a generic OwnedBy filter over any sequence of such rows. The alternative is a separate comparison in each class or in each loading method, which would be three chances to treat an odd key differently.

The odd key that matters is the empty one. An expense may probably exist locally before it has an external id, and its rows would then have none either. With a plain equality test, null equals null, so two unrelated unsynchronised expenses would pick up each other's rows. OwnedBy returns nothing when the requested id is null or empty. That makes a missing id mean unknown rather than shared, which is the only safe reading for a join key.

On the expense I put AttachPerDiem beside the PerDiem property. It takes the first header owned by the id and, if there is one, fills its Items with the owned day items sorted by Date. If no header is owned, PerDiem becomes null, even if it held something before, because the stored rows are the source at that moment. Sorting by date is a deliberate choice: rows come back in whatever order the query gives, and day items only read sensibly in calendar order.

AttachBankMovements does the same for the link rows. It filters by expense id and by IdProfile, takes BankMovementExternalId, and keeps each id once. The profile filter cannot be left out, since the link type's own comment speaks of rows under the same IdProfile, so the same pair of external ids may be present for another profile. The result is materialised with ToList, so later reads do not run the filter again over a collection that may have changed in the meantime.

Take an expense "E1" in profile 3, with link rows (3, "E1", "M1"), (3, "E1", "M1"), (4, "E1", "M9") and (3, "E2", "M2"). Today a freshly built Expense has an empty sequence of movement ids, and it stays empty until a caller assigns something. With the new method, passing "E1", 3 and those four rows gives a list holding only "M1". Passing null instead of "E1" gives an empty list, even if one of the rows had a null ExpenseExternalId.

For the way back, CreateBankMovementLinks returns one new ExpenseBankMovements per distinct movement id, with the profile and expense id filled in. If the ids are "M1", "M2" and "M1", it returns two rows. Their Id is left at its default, because the key is auto-incremented. The caller still has to decide whether to delete old links before inserting these; I leave that policy alone, since it belongs with the database access and not with an entity.

Per-diem items need a different treatment when saving, because they are already objects of the stored type. StampItems on PerDiemExpense copies the header's ExpenseExternalId onto each item and returns them as a list. For a header with "E1" and two items whose key is null, today nothing in the type relates the two values, so storing the items as they are would leave them orphaned. After stamping, both carry "E1". The same instances are returned rather than copies, so an item that already has a RepositoryId keeps it and can be updated.

The expense id is an explicit parameter on the methods of Expense rather than being read from the instance. Expense extends SummarizedExpense, where its own external id is probably declared, but which member serves as the key for these rows still has to be checked. Passing it in also suits the moment right after a first upload, when the caller holds the new id. StampItems needs no parameter, because the header has its own ExpenseExternalId, so that has to be set first.

The new members are methods, and the interface is satisfied by properties that the three types already have, so no column appears and no table changes shape. Report and ReportToReview both expose a sequence of Expense, and they go on working as before, since no existing member is renamed, retyped or given another default. The file's header comment gets a sentence saying that the joining and splitting is done here, so that the next reader does not write it again elsewhere.

Tests should pin the behaviour that is easy to break: items from another expense are left out, items come back sorted by date, and no matching header gives a null PerDiem. For links, they should cover the profile filter, the removal of repeated ids and the empty result for a null or empty expense id. A round trip is worth having too: create link rows from an expense, attach them to a fresh one with the same id and profile, and compare the movement ids. One more test should check that StampItems overwrites a stale key and keeps RepositoryId.

@@ -3,6 +3,8 @@
  * ExpenseExternalId, and link rows pairing an expense with a bank movement by external ids.
  * Expense extends SummarizedExpense with receipt, tax, tip and reconciliation fields, and holds
  * its per-diem data and reconciled movement ids in ignored properties that have no columns.
+ * Those properties are filled from satellite rows, and turned back into rows, by the methods
+ * next to them; every join goes through OwnedBy.
  * RecordValue is a plain id, name and value holder with no table attributes.
  */
 using System;
@@ -58,14 +60,72 @@
         public PerDiemExpense PerDiem { get; set; }
 
         /// <summary>
+        /// Sets PerDiem to the first header owned by the expense, with its items in date order,
+        /// or to null when the expense owns no header.
+        /// </summary>
+        public void AttachPerDiem(string expenseExternalId, IEnumerable<PerDiemExpense> headers, IEnumerable<PerDiemItem> items)
+        {
+            PerDiem = headers.OwnedBy(expenseExternalId).FirstOrDefault();
+            if (PerDiem != null)
+                PerDiem.Items = items.OwnedBy(expenseExternalId).OrderBy(i => i.Date).ToList();
+        }
+
+        /// <summary>
         /// Starts as an empty sequence rather than null, so IsReconciled can be read on a fresh
         /// instance.
         /// </summary>
         [Ignore]
         public IEnumerable<string> ConciliatedWithBankMovementsExternalIds { get; set; } = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Sets the reconciled movement ids from the link rows of one profile, each id once.
+        /// </summary>
+        public void AttachBankMovements(string expenseExternalId, int idProfile, IEnumerable<ExpenseBankMovements> links)
+        {
+            ConciliatedWithBankMovementsExternalIds = links.OwnedBy(expenseExternalId)
+                .Where(l => l.IdProfile == idProfile)
+                .Select(l => l.BankMovementExternalId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one new link row per distinct reconciled movement id.
+        /// </summary>
+        public List<ExpenseBankMovements> CreateBankMovementLinks(string expenseExternalId, int idProfile)
+        {
+            return ConciliatedWithBankMovementsExternalIds.Distinct()
+                .Select(id => new ExpenseBankMovements
+                {
+                    IdProfile = idProfile,
+                    ExpenseExternalId = expenseExternalId,
+                    BankMovementExternalId = id
+                })
+                .ToList();
+        }
     }
 
-    public class PerDiemExpense : IDataEntity
+    /// <summary>
+    /// A row stored apart from its expense and joined to it by ExpenseExternalId.
+    /// </summary>
+    public interface IExpenseSatellite
+    {
+        string ExpenseExternalId { get; }
+    }
+
+    public static class ExpenseSatelliteExtensions
+    {
+        /// <summary>
+        /// Rows of the given expense. A null or empty id owns nothing, so rows still lacking an
+        /// expense id are never joined to an expense that lacks one too.
+        /// </summary>
+        public static IEnumerable<T> OwnedBy<T>(this IEnumerable<T> rows, string expenseExternalId) where T : IExpenseSatellite
+        {
+            return rows.Where(r => !string.IsNullOrEmpty(expenseExternalId) && r.ExpenseExternalId == expenseExternalId);
+        }
+    }
+
+    public class PerDiemExpense : IDataEntity, IExpenseSatellite
     {
         [PrimaryKey]
         [AutoIncrement]
@@ -81,9 +141,19 @@
         /// </summary>
         [Ignore]
         public IEnumerable<PerDiemItem> Items { get; set; } = new List<PerDiemItem>();
+
+        /// <summary>
+        /// Copies this header's ExpenseExternalId to its items and returns them, ready to store.
+        /// </summary>
+        public List<PerDiemItem> StampItems()
+        {
+            var items = Items.ToList();
+            items.ForEach(i => i.ExpenseExternalId = ExpenseExternalId);
+            return items;
+        }
     }
 
-    public class PerDiemItem : IDataEntity
+    public class PerDiemItem : IDataEntity, IExpenseSatellite
     {
         [PrimaryKey]
         [AutoIncrement]
@@ -98,7 +168,7 @@
     /// Each row holds one expense and one bank movement, so an expense reconciled with two
     /// movements needs two rows under the same IdProfile.
     /// </summary>
-    public class ExpenseBankMovements : IDataEntity
+    public class ExpenseBankMovements : IDataEntity, IExpenseSatellite
     {
         [PrimaryKey]
         [AutoIncrement]
